A stored firewall profile holds the addresses allowed for remote administration as one piece of text, just as the firewall reports it. Anyone reading a record has to take that text apart to learn who is let in, and has to know the special words for every address and for the local subnet. Let a profile record give its remote admin addresses one by one, and say whether they cover any address at all and whether they cover the local subnet. Empty or missing text should mean no addresses. The stored text and the saved record layout must stay as they are.

The record carries RemoteAdminAddresse as a plain string, and its comment says only that these are addresses of remote admin. Nothing says how several addresses sit together in it, and nothing on the record helps to read it. I know from the collector that the cache property is filled straight from the RemoteAddresses value of the admin settings, with no processing, so what gets stored is the platform's own notation: tokens separated by commas, where an asterisk stands for every address and LocalSubnet for the local network.

That matters because this value decides how exposed a profile is. A report that wants to flag a machine whose remote administration is open to the world has to compare strings itself. A comparison of the whole text with "*" works for the simplest case, but one for "LocalSubnet" fails as soon as an address block stands next to it. Each reader would probably make its own small choices about spaces and letter case, and two readers could then disagree about the same record.

I want the knowledge to sit on WinFirewall1Profile, next to the string it explains. The other obvious spot is the cache object, splitting while the data is collected. That would mean storing a list or extra yes/no values, so the saved layout would change and records already saved would lack the new values. Interpreting on reading works for old and new records alike, and the Create method goes on copying the raw text.

I make the readers methods and not properties. Realm builds its schema from the properties of a RealmObject, and although a computed property should be left out of it, a method leaves no doubt. It also keeps the new answers out of any code that might walk over the record's properties to print them. For the same reason the list is built afresh on each call; the strings are short, and a caller can change its copy without touching the record.

Three answers cover the need. GetRemoteAdminAddresses returns the entries in the order in which they stand, trimmed, with blank ones dropped. RemoteAdminCoversAnyAddress is true when one of the entries is the asterisk. RemoteAdminCoversLocalSubnet is true when the LocalSubnet word is present, but also when every address is covered, since the local subnet is then let in as well. Leaving out that second condition would make the widest setting look narrower than it is. Both questions go through the same split, so they cannot drift away from the list.

Take the text "10.0.0.0/255.0.0.0, localsubnet,". Today a reader gets exactly that string back, and comparing it with "LocalSubnet" gives false. With the new methods the list holds "10.0.0.0/255.0.0.0" and "localsubnet", the local subnet question gives true because the keyword is compared without regard to case, and the any-address question gives false. For the text "*" the property still returns "*"; the list has that one entry, and both questions give true.

The string can be null, because a null value stays null when the cache creates the record, and it can be empty. Both give an empty list and false for both questions. I do not judge whether a written-out block such as 192.168.0.0/255.255.0.0 happens to be the machine's own subnet: the record alone cannot tell, so only the keyword counts, and the comment says so. I also do not bring RemoteAdminScope into it. It is stored as the text of some other value whose spellings I would have to check first, and the addresses already answer the question.

One misreading needs heading off. The address text says who would be let in, not whether remote administration is switched on for the profile. That is why the names speak of covering addresses and not of allowing access, and why I put the warning into a summary on the record class. The comments on the cache side deserve a word too: the one on RemoteAdminAddresse explains only the odd name, so it should also say that the text is kept whole, and the one on Create should state that no splitting happens there. The spelling of the property has to stay, since the collector assigns it by that name.

A test should build records directly and pin down null, empty text, a lone asterisk, a lone LocalSubnet in another letter case, a single address block, and the mixed text with a space and a trailing comma, checking the order of entries and both answers each time. One more check should show that Create passes a mixed address text through unchanged. Besides that I need only two standard namespaces, System for the comparison option and System.Collections.Generic for the list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Diag.Database;
 namespace Seltabex.Database.Models.Win
 {
@@ -28,6 +30,8 @@
         public string RemoteAdminScope { get; set; }
 
         /// <summary>
+        /// Comma separated text as the firewall reports it, kept whole; WinFirewall1Profile takes
+        /// it apart on reading.
         /// The name lacks the final s; it must match the property on WinFirewall1Profile for the
         /// copy in Create to compile.
         /// </summary>
@@ -35,7 +39,7 @@
 
         /// <summary>
         /// Copies all five values into a new WinFirewall1Profile; a null string stays null in the
-        /// record.
+        /// record. The remote admin addresses are copied as one text, not split.
         /// </summary>
         public RealmObject Create()
         {
@@ -50,6 +54,10 @@
         }
     }
 
+    /// <summary>
+    /// Stored firewall profile. The remote admin addresses tell who would be let in, not whether
+    /// remote admin is switched on.
+    /// </summary>
     public sealed partial class WinFirewall1Profile : RealmObject
     {
         /// <summary>
@@ -78,9 +86,63 @@
         public string RemoteAdminScope { get; set; }
 
         /// <summary>
-        /// Addresses of remote admin
+        /// Addresses of remote admin, comma separated as the firewall reports them
         /// </summary>
+        /// <example>'*', 'LocalSubnet' or '10.0.0.0/255.0.0.0,LocalSubnet'</example>
         [DoNotNotify]
         public string RemoteAdminAddresse { get; set; }
+
+        private const string AnyAddressEntry = "*";
+        private const string LocalSubnetEntry = "LocalSubnet";
+
+        /// <summary>
+        /// Single entries of RemoteAdminAddresse in their stored order, trimmed and without blank
+        /// ones; empty if there is no text. A method, so that it stays out of the Realm schema.
+        /// </summary>
+        public IList<string> GetRemoteAdminAddresses()
+        {
+            var entries = new List<string>();
+            var text = RemoteAdminAddresse;
+            if (text == null)
+            {
+                return entries;
+            }
+
+            foreach (var part in text.Split(','))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// True if the remote admin addresses include every address.
+        /// </summary>
+        public bool RemoteAdminCoversAnyAddress()
+        {
+            return GetRemoteAdminAddresses().Contains(AnyAddressEntry);
+        }
+
+        /// <summary>
+        /// True if the local subnet is named by its keyword or every address is included. Written
+        /// out address blocks are not compared with the subnet of the machine.
+        /// </summary>
+        public bool RemoteAdminCoversLocalSubnet()
+        {
+            foreach (var entry in GetRemoteAdminAddresses())
+            {
+                if (string.Equals(entry, LocalSubnetEntry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return RemoteAdminCoversAnyAddress();
+        }
     }
 }
